The names of the activity form's three picture uploads are spelled out twice in the WeChat tests, once for creating an activity and once for changing one. If the form's pictures change, one copy can be missed. Keep that knowledge in one place, with both posts unchanged.

SaveActivity builds an array of three file parts, AmMainPicFile, AmWechatPicFile and AmBackImgFile, and posts it with the form fields. The test that keeps the person limit and changes the sign count posts the same multipart form, but it builds its own array from the same three names, each with an empty file name and no bytes. That second array is exactly what SaveActivity already produces when its picture is null, so the no-picture rule is written in two different forms.

The risk is quiet drift. If the form gains or renames a picture, someone may update SaveActivity and overlook the other test, which would then post a form that no longer matches the one used for creating activities. I want one private helper, PictureParts, that takes the picture text and returns the three parts, and both posts should use it. Routing the second test through SaveActivity itself would not work: that method always sends AmId "0" and its own fixed values, whereas the test deliberately sends the fields of the form it has just loaded. Sharing only the names would still leave two spellings of an empty part.

With the picture "picture-edit", the first part is AmMainPicFile, file name "AmMainPicFile.png", content the UTF-8 bytes of that text, both now and afterwards. With null, the present conditional gives the file name "" and GetBytes("") gives a zero-length array. The second test writes "" and new byte[0] by hand, so PictureParts(null) supplies equal values in the same order. The tuple type is also the same in both places, so PostMultipart receives the same kind of array as before.

The helper needs no fixture state and can be static. The comment about file names and served content describes the parts rather than the post, so it belongs with the helper. No new case is needed: the existing checks for "修改活动成功" and the stored "2|30" still exercise the null path, and every assertion stays as it is.

@@ -330,14 +330,17 @@
             Add("AmGiftYn", "1"); Add("AmStrIsSignUp", "2"); Add("AmStrIsSignIn", "2"); Add("AmIsSignIn", "1"); Add("AmIsSignOut", "1"); Add("AmIsLottery", "1");
             foreach (string f in signFields) Add("AmSignField", f);
             Add("AmDemo", demo); Add("AmId", "0"); Add("BeltedorFs", "aok"); Add("BeltedorLx", "1"); Add("CallalorDalvobex", "cjhd");
-            // The same three file parts are always sent. With no picture each part has an empty
-            // file name and no bytes; otherwise the file name is the field name plus ".png" and
-            // the content is the picture text, which lets tests compare a served file's body with
-            // that text.
-            var files = new[] { "AmMainPicFile", "AmWechatPicFile", "AmBackImgFile" }
+            return site.PostMultipart(Hdhadmin + "?", fields, PictureParts(picture));
+        }
+
+        /// <summary>
+        /// The three file parts the activity form always sends. With no picture (null) each part has
+        /// an empty file name and no bytes; otherwise the file name is the field name plus ".png" and
+        /// the content is the picture text, which lets tests compare a served file's body with that text.
+        /// </summary>
+        private static Tuple<string, string, byte[]>[] PictureParts(string picture) =>
+            new[] { "AmMainPicFile", "AmWechatPicFile", "AmBackImgFile" }
                 .Select(f => Tuple.Create(f, picture == null ? "" : f + ".png", Encoding.UTF8.GetBytes(picture ?? ""))).ToArray();
-            return site.PostMultipart(Hdhadmin + "?", fields, files);
-        }
 
         /// <summary>The one message a save of the activity screen answers with.</summary>
         private static void OneMessage(Reply r, string message)
@@ -571,8 +574,7 @@
             // introduction set explicitly.
             var fields = Site.Fields(Site.Form(edit, "保存活动"), "AmMost", "1", "AmMostxz", "30", "AmSigns", "2", "AmDemo", "限员活动介绍");
             // Empty file parts send no new pictures with the edit.
-            var none = new[] { "AmMainPicFile", "AmWechatPicFile", "AmBackImgFile" }.Select(f => Tuple.Create(f, "", new byte[0])).ToArray();
-            Assert.Contains("修改活动成功", site.PostMultipart(Hdhadmin + "?", fields, none).Body);
+            Assert.Contains("修改活动成功", site.PostMultipart(Hdhadmin + "?", fields, PictureParts(null)).Body);
             // The changed sign count (2) is stored and the limit 30 kept.
             Assert.Equal("2|30", Text("select AmSigns||'|'||AmMost from Synedex_CallalorHdfb where AmId=@p0", amid));
             // After the save no sign point remains for the activity, including the one inserted
